The code in DiagnosticComControlInterface that writes its own elements to XML is harder to follow than it should be. Every element repeats the same open, namespace and close calls by hand. The blueprint policies go through three near-identical inner loops that share one enumerator and a flag, so it takes real effort to see that they simply come out in collection order. Please simplify this so that each element's name and content are what the reader sees, and the policy order is obvious. The XML produced must stay exactly the same in every case.

The writer emits each of its elements with the same three steps: open an element with a name and `XmlFormatHelpers.ArNamespaceUrl`, write the content, close it. That sequence stands there for the variation point, the short-name pattern, the service flag, the service kind, both containers, each symbol-props entry and each of the three policy kinds. The only parts that differ are the name and the content, and those are what a reader wants to find.

The repetition has a cost beyond length. Each opening call needs a closing call at the right depth, and each must pass the same namespace. Forgetting either in one place gives a misnested document or an element outside the expected namespace, and the compiler notices neither. Having the pair in one place removes that chance for every element this class writes itself.

The policy section is the worst part. It takes an enumerator by hand, keeps a `hasMore` flag, and runs an outer loop around three inner loops, one per policy kind. Each inner loop writes a run of its own kind and advances the enumerator. The outer loop goes round again only if some inner loop has found a further item. It needs several lines of comment to explain what is, in effect, a plain walk over the collection.

Following the values shows this. For a collection holding a single policy and then a list policy, the first pass skips the list and not-modifiable loops, writes `BLUEPRINT-POLICY-SINGLE`, and moves on with `hasMore` true. The second pass resets the flag, writes `BLUEPRINT-POLICY-LIST`, finds no further item and stops. The result is the two elements in collection order. One `foreach` with a branch per kind visits the single policy first and the list policy second, so it writes the same two elements in the same order.

One case is easy to change by accident. If an item is none of the three kinds, no inner loop matches it, `hasMore` stays false after the reset, and the outer loop ends. So for a single policy, an item of some other kind and then a list policy, the present lines write only the single policy. A `foreach` that merely skipped the unknown item would go on to write the list policy, which is different output.

I keep that behaviour with a final `else` that breaks out of the loop, and a comment that says so. Whether stopping is the best response to an unknown kind is a fair question, but it is a question about output, and this work is about structure. A null item takes the same path: it fails every `is` test today and ends the writing, and it reaches the `break` afterwards. Making the stop explicit at least lets a later reader see it without tracing the flag.

For the framing I want one small private static method, `WriteArElement`, which takes the writer, the element name and a delegate that writes the content. It opens the element in the shared namespace, runs the delegate and closes the element. A delegate suits this because the contents differ: some call `WriteAsXml` on a child object, some call `WriteString`, and two are containers that loop over further elements.

The obvious alternative is a method that takes the child object itself and calls `WriteAsXml` on it. That needs a common type that declares the method, and the present policy lines cast each item to its specific interface before calling it. I would have to check what the shared policy interface offers, and the text elements and containers would still need separate handling. Keeping the specific casts inside the lambdas depends only on calls that already compile here.

Timing inside the elements stays as it is. The content expression runs after the opening call and before the closing one, just as today. For the service kind, the enum name is still turned into text with underscores replaced by hyphens while the element is open, so a member named A_B still comes out as A-B. If some child throws while writing itself, the closing call is skipped now and is skipped afterwards too, because I add no `finally`.

The short-name pattern deserves a look because its condition tests the field against null and not for emptiness. An empty string therefore still opens the element, writes an empty string and closes it, and a null still leaves the element out. The conditions around the service flag, the namespaces and the service kind also stay where they are, so the question of whether an element appears is not touched at all.

The containers go through the same method, with their loop as the delegate body. For namespaces the loop still casts each entry to the concrete `SymbolProps` in its header, so that expectation is unchanged. With one entry the output is `NAMESPACES` around one `SYMBOL-PROPS`, both before and after. The `break` in the policy loop sits inside the delegate together with its `foreach`, so it leaves only that loop and the container is still closed.

There are two small side effects, neither visible in the XML. The lambdas capture the writer and the current item, which means a few short-lived allocations per object written; beside the XML work itself I expect that to be negligible. The `foreach` also disposes the enumerator if it is disposable, which the hand-driven version never does. Since every delegate runs immediately inside `WriteArElement`, no captured loop variable can be read after it has moved on.

Nothing changes for the rest of the program. The signature of `WriteElementsAsXml` is untouched, the new method is private, and the factory, which creates these objects from a short name, is unaffected. The base class call still comes first, and the element names are the same literals as before, so saved documents should read back as they do today.

A test should compare the full written text of an object with everything set, including a mixed policy sequence such as single, list, not-modifiable, single, because that exercises the order across kinds. A second case should use an empty short-name pattern and expect the empty element. A third, if a stand-in policy of another kind is practical to build, should check that writing stops at it and that `BLUEPRINT-POLICYS` is still closed. Those outputs should match between the present lines and the simplified ones.

@@ -560,6 +560,18 @@
       // Reached only when a non-null object is not found in any child slot of this element.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
+    /// <summary>
+    /// Writes one element in the AUTOSAR namespace and closes it after its content.
+    /// </summary>
+    /// <param name="xmlWriter">The writer that receives the element.</param>
+    /// <param name="elementName">The local name of the element.</param>
+    /// <param name="writeContent">Writes the content; called once while the element is open.</param>
+    private static void WriteArElement(XmlWriter xmlWriter, string elementName, Action writeContent)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      writeContent();
+      xmlWriter.WriteEndElement();
+    }
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       // Base elements come first, followed by this class's elements in the same order that
@@ -567,83 +579,61 @@
       base.WriteElementsAsXml(xmlWriter);
       if (this.VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-        this.VariationPoint.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "VARIATION-POINT", () => this.VariationPoint.WriteAsXml(xmlWriter));
       }
       if (BlueprintPolicys.Count > 0)
       {
-        xmlWriter.WriteStartElement("BLUEPRINT-POLICYS", XmlFormatHelpers.ArNamespaceUrl);
-        // Items are written in collection order. Each pass of the outer loop writes a run of
-        // consecutive list, then not-modifiable, then single policies. Example: for [Single,
-        // List], the first pass writes Single and moves to List; the second pass writes List.
-        IEnumerator<IAtpBlueprint_BlueprintPolicy> enumerator = BlueprintPolicys.GetEnumerator();
-        bool hasMore = enumerator.MoveNext();
-        while (hasMore)
-        {
-          // hasMore is set to true again only when one of the inner loops advances the enumerator
-          // and MoveNext finds another item.
-          hasMore = false;
-          while (enumerator.Current is IBlueprintPolicyList)
-          {
-            IBlueprintPolicyList tobeWritten = (IBlueprintPolicyList) enumerator.Current;
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-LIST", XmlFormatHelpers.ArNamespaceUrl);
-            tobeWritten.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            hasMore = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IBlueprintPolicyNotModifiable)
-          {
-            IBlueprintPolicyNotModifiable tobeWritten = (IBlueprintPolicyNotModifiable) enumerator.Current;
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-NOT-MODIFIABLE", XmlFormatHelpers.ArNamespaceUrl);
-            tobeWritten.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            hasMore = enumerator.MoveNext();
-          }
-          while (enumerator.Current is IBlueprintPolicySingle)
-          {
-            IBlueprintPolicySingle tobeWritten = (IBlueprintPolicySingle) enumerator.Current;
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-SINGLE", XmlFormatHelpers.ArNamespaceUrl);
-            tobeWritten.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
-            hasMore = enumerator.MoveNext();
-          }
-        }
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "BLUEPRINT-POLICYS", () =>
+        {
+          // Items are written in collection order, each under the element name of its kind.
+          foreach (IAtpBlueprint_BlueprintPolicy policy in BlueprintPolicys)
+          {
+            if (policy is IBlueprintPolicyList)
+            {
+              WriteArElement(xmlWriter, "BLUEPRINT-POLICY-LIST", () => ((IBlueprintPolicyList)policy).WriteAsXml(xmlWriter));
+            }
+            else if (policy is IBlueprintPolicyNotModifiable)
+            {
+              WriteArElement(xmlWriter, "BLUEPRINT-POLICY-NOT-MODIFIABLE", () => ((IBlueprintPolicyNotModifiable)policy).WriteAsXml(xmlWriter));
+            }
+            else if (policy is IBlueprintPolicySingle)
+            {
+              WriteArElement(xmlWriter, "BLUEPRINT-POLICY-SINGLE", () => ((IBlueprintPolicySingle)policy).WriteAsXml(xmlWriter));
+            }
+            else
+            {
+              // An item of any other kind ends the list; the items after it are not written.
+              break;
+            }
+          }
+        });
       }
       // Checks the field directly, so an empty string is still written as an empty element, and
       // only null is left out.
       if (_shortNamePattern != null)
       {
-        xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(ShortNamePattern);
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "SHORT-NAME-PATTERN", () => xmlWriter.WriteString(ShortNamePattern));
       }
       if (IsService != null)
       {
-        xmlWriter.WriteStartElement("IS-SERVICE", XmlFormatHelpers.ArNamespaceUrl);
-        IsService.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "IS-SERVICE", () => IsService.WriteAsXml(xmlWriter));
       }
       if (Namespaces.Count > 0)
       {
-        xmlWriter.WriteStartElement("NAMESPACES", XmlFormatHelpers.ArNamespaceUrl);
-        // Each item is cast to the concrete SymbolProps class in the loop header.
-        foreach (SymbolProps symbolProps in Namespaces)
-        {
-          xmlWriter.WriteStartElement("SYMBOL-PROPS", XmlFormatHelpers.ArNamespaceUrl);
-          symbolProps.WriteAsXml(xmlWriter);
-          xmlWriter.WriteEndElement();
-        }
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "NAMESPACES", () =>
+        {
+          // Each item is cast to the concrete SymbolProps class in the loop header.
+          foreach (SymbolProps symbolProps in Namespaces)
+          {
+            WriteArElement(xmlWriter, "SYMBOL-PROPS", () => symbolProps.WriteAsXml(xmlWriter));
+          }
+        });
       }
       if (this.HasServiceKind)
       {
-        xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.ArNamespaceUrl);
         // Enum member names use underscores where the XML uses hyphens. For example, a member
         // named A_B is written as A-B, and the reader reverses this.
-        xmlWriter.WriteString(this.ServiceKind.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "SERVICE-KIND", () => xmlWriter.WriteString(this.ServiceKind.ToString().Replace("_", "-")));
       }
     }
     public override void ReadElementsFromXml(XmlReader xmlReader)
